When traditional QoS settings are applied, the window shows nothing while the router is being contacted. The only feedback is the percentage display, and it appears only if the router answers with a countdown. Before that, between the two steps, or when no countdown comes back, the page looks idle and stays open to input. Reading the settings already covers the window with the loading overlay and mask. Applying them should give the same cover whenever it is talking to the router, make way for the percentage display during countdowns, and always clear at the end, including after a failure.

NorraNor_MainWindow_TraditionalQos_Apply makes two calls to the router, cmd_enable_traditional_qos and then cmd_set_traditional_qos, and each returns a result only once the exchange is over. Its only sign of life is Set_loadingPercent, which it posts after a call has succeeded and only when the returned countdown passes a check. While either call is outstanding, Apply puts nothing on the screen.

The read side in the same class does better. Its worker posts a block that makes gr_PELRAVELRouter_Main_Loading visible and sends CMD_Show_PopWindow_Mask to the main UI, and its finally block posts the opposite pair. So the page already has a convention for "busy with the router", and Apply simply does not follow it. That matters more for Apply than for reading, because a user who sees nothing happen is likely to click again or change the form in the middle of a write.

Take a switch that answers with countdown 3 and a settings call that answers with 5. Today the user sees nothing during the switch call, a percentage for 3 seconds, nothing from this method during the settings call, then a percentage for 5 seconds. With the new lines the order is overlay, percentage for 3, overlay, percentage for 5, clear. The sleeping time is unchanged: 3000 and then 5000 milliseconds.

Now take both countdowns as 0. Neither check passes, so under the present lines a successful Apply gives no feedback at all from start to finish. Under the new lines the overlay goes up before the first call, stays up across both, and comes down in the finally block. This is the case where the change is most noticeable, since today nothing tells the user that anything was sent.

The overlay and mask always move together, so I put the pair behind one small method, NorraNor_MainWindow_TraditionalQos_SetBusy, which posts either the show pair or the hide pair. The read worker uses it as well, in the same two places and with the same two statements in the same order, so what it shows does not change. Copying the blocks into Apply instead would leave several places where a later hand could change the visibility and forget the mask.

Leaving the overlay up through the countdowns would be simpler, but I don't want it on top of the percentage display, or the two competing for the same area. I therefore take the overlay down immediately before Set_loadingPercent is posted. Both go through Dispatcher.BeginInvoke from the same thread at the same default priority, so the hide runs before the percentage starts. After the first wait I bring the overlay back, because the settings call comes next.

Both waits do the same three things: hide the overlay, post the percentage, sleep. That becomes NorraNor_MainWindow_TraditionalQos_Wait. I keep the conditions outside it, because they differ: the first step waits for any nonzero countdown, the second only for a positive one. A countdown of -1 from the switch still reaches Thread.Sleep with -1000, which throws and lands in the catch, while -1 from the settings call is still skipped. Unifying those checks is a separate question that this work has no need to answer.

The wait takes the whole result object and not a number. This has one side effect worth knowing. The present lambdas capture the local r_obj, which is reassigned by the settings call, so a first lambda that runs late reads the second countdown. With 3 and 5, a dispatcher blocked until Apply finishes would post a percentage of 5 twice. With the result passed as a parameter, each lambda keeps its own object and gives 3 and then 5. In ordinary use, where the dispatcher is free, the values are the same as today.

The position of the first show matters. I post it inside the lock on TraditionalQosLocker, as the read worker does. If I posted it before taking the lock while a read was still running, the read's finally block would post its hide afterwards and strip the cover just as Apply began its own work. Inside the lock, the shows and hides of the two operations cannot interleave. Other status queries and router requests in the program take the same lock, so Apply can still wait behind them without an overlay of its own.

For the same reason the final hide belongs in a finally block inside the lock. It is posted before the lock is released, so a read that starts next posts its show after it and keeps its overlay. The finally also covers every failure: a refused switch, refused settings, a cast that fails because the argument has the wrong type, or the negative sleep. In each of these, the log entry and Logout(false) come first and the hide follows them, which is the same sequence the read worker has on its own failure path.

After a second countdown the overlay is hidden twice, once before the percentage and once in the finally. I considered tracking in a local flag whether it is currently up, but that adds state to a method that already has enough branches, and setting Visibility.Hidden again does nothing. The second mask message is probably just as harmless, but the receiver of CMD_Hide_PopWindow_Mask should be checked for counting. It is also worth checking that Set_loadingPercent finishes tidily when its time is up, since it may use the same overlay element.

The threading rule does not change. Apply runs on whichever thread calls it and blocks that thread for the exchange and the waits. If it were called on the UI thread, everything it posts would run only after it returned, so the overlay would appear and vanish too late to help. The percentage display already has that limit today. Its Object parameter suggests that it is started as a thread delegate, so probably this does not arise. Moving the work onto a thread of its own would alter when the method returns, so I leave that alone.

A test with a fake router and a recording dispatcher should pin down the order of what is posted. For countdowns 3 and 5: show, hide, percentage 3, show, hide, percentage 5, hide. For 0 and 0: show, then hide. For a refused switch: show, Logout(false), hide, with no settings call. It should also run a read and an Apply against each other and confirm that the hide from one never lands between the show and hide of the other.

The signatures, the lock, the exception texts and the order of the two router calls all stay as they are. The comments need a little care: the description of Apply should say that the overlay covers the exchanges and gives way to the percentage, and the summary at the top should say that both operations cover the window while they talk to the router. No new text reaches the user, so the language package needs nothing.

@@ -3,7 +3,8 @@
  * Enable/Disable button to cached DataCenter data. GetStatus reads the settings and connected
  * clients on a worker thread, while Apply, on the caller's thread, first switches the feature and
  * then sends the settings. Both hold the static TraditionalQosLocker, and any failure is logged
- * and ends in Logout(false).
+ * and ends in Logout(false). Both cover the window with the loading overlay and mask while they
+ * talk to the router; during a countdown Apply shows the loading percentage instead.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,7 @@
                 {
                     try
                     {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Visible;
-                            DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                        }));
+                        NorraNor_MainWindow_TraditionalQos_SetBusy(true);
 
                         //get traditional qos data
                         GalreLio.get_traditional_qos_obj r_obj = galreLio.cmd_get_traditional_qos();
@@ -118,21 +115,55 @@
                     }
                     finally
                     {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Hidden;
-                            DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
-                        }));
+                        NorraNor_MainWindow_TraditionalQos_SetBusy(false);
                     }
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay and the window mask together. The change is posted to
+        /// the UI thread and the call returns at once. Call it while holding TraditionalQosLocker,
+        /// so that one operation cannot hide the overlay of another.
+        /// </summary>
+        private void NorraNor_MainWindow_TraditionalQos_SetBusy(bool busy)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (busy)
+                {
+                    gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Visible;
+                    DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+                }
+                else
+                {
+                    gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Hidden;
+                    DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Waits out the countdown of a router answer on the caller's thread. The overlay is hidden
+        /// first, so that the loading percentage is shown in its place; it is not shown again here.
+        /// </summary>
+        private void NorraNor_MainWindow_TraditionalQos_Wait(GalreLio.default_result_obj result)
+        {
+            NorraNor_MainWindow_TraditionalQos_SetBusy(false);
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                Set_loadingPercent(result.countdown, tag_enable: true);
+            }));
+            //waiting/loading
+            Thread.Sleep(1000 * result.countdown);
         }
 
         /// <summary>
         /// Runs on the caller's thread, which it blocks for both countdowns. The switch must
         /// succeed before the settings are sent, and the settings are sent only after the switch's
         /// wait. For example, countdowns of 3 and 5 hold TraditionalQosLocker for at least 8
-        /// seconds.
+        /// seconds. The overlay covers both router exchanges and gives way to the loading
+        /// percentage during the countdowns; the finally block hides it on every path.
         /// </summary>
         private void NorraNor_MainWindow_TraditionalQos_Apply(Object o)
         {
@@ -140,6 +171,8 @@
             {
                 try
                 {
+                    NorraNor_MainWindow_TraditionalQos_SetBusy(true);
+
                     //enable traditional qos
                     GalreLio.set_traditional_qos_obj timeScheduleItemObj = (GalreLio.set_traditional_qos_obj)o;
                     // The cast throws if o is not a set_traditional_qos_obj, and the catch treats
@@ -152,12 +185,9 @@
                         // only for a positive one.
                         if (r_obj.countdown != 0)
                         {
-                            Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                Set_loadingPercent(r_obj.countdown, tag_enable: true);
-                            }));
-                            //waiting/loading
-                            Thread.Sleep(1000 * r_obj.countdown);
+                            NorraNor_MainWindow_TraditionalQos_Wait(r_obj);
+                            // Cover the window again for the settings exchange below.
+                            NorraNor_MainWindow_TraditionalQos_SetBusy(true);
                         }
 
                         //set traditional qos
@@ -166,12 +196,7 @@
                         {
                             if (r_obj.countdown > 0)
                             {
-                                Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    Set_loadingPercent(r_obj.countdown, tag_enable: true);
-                                }));
-                                //waiting/loading
-                                Thread.Sleep(1000 * r_obj.countdown);
+                                NorraNor_MainWindow_TraditionalQos_Wait(r_obj);
                             }
                         }
                         else
@@ -195,6 +220,12 @@
                         Logout(false);
                     }));
                 }
+                finally
+                {
+                    // Posted before the lock is released, so it cannot hide the overlay of a
+                    // GetStatus that is waiting for its turn.
+                    NorraNor_MainWindow_TraditionalQos_SetBusy(false);
+                }
             }
         }
     }
